Several save-game flags cannot be stored as false when a row is first inserted. A new item with IsDiscovered or IsOpen false, a door created closed, and a monster added with IsActive false all read back as true. A monster added with SpawnOrdinal 0 comes back as 1. The file's own comments describe this as expected, but it silently corrupts fresh save state. For example, a newly spawned inactive monster revives, and an ordinal-0 spawn can collide with ordinal 1. The value the game assigns should be the value stored. The column defaults should still apply to rows written outside EF Core.

Today the model gives five properties a database default through HasDefaultValue. Those are ItemInstance.IsDiscovered, ItemInstance.IsOpen, DoorState.IsOpen, MonsterInstance.SpawnOrdinal and MonsterInstance.IsActive. In EF Core that call does more than put DEFAULT into the column definition. It also marks the property as generated on add. When an entity is inserted, EF Core compares the property with its CLR default. If they match, it leaves the column out of the INSERT, and SQLite fills in the declared default. For a bool the CLR default is false, and for an int it is 0. So those are exactly the values that can never be inserted. The existing comment even spells out the result: an item saved with IsDiscovered false reads back as true.

This only bites on insert. Once a row exists, changing the property to false marks it modified, and the UPDATE carries the value. That is probably why the bug hides in normal play. A door that is toggled later behaves. But any state the engine creates fresh as closed, hidden or inactive is wrong from the first save. SaveSeedData removes and recreates rows such as the monster instances, so reseeding a slot is probably one of the paths that produces these rows.

The monster case is worse because of the unique index on SourceSpawnPointId and SpawnOrdinal. Say a caller inserts ordinals 0 and 1 for spawn point 5. The 0 is omitted from the INSERT and becomes 1 in the database. The second row then violates the unique index and the whole save fails. Under the new configuration the first row is stored as 0, and the pair (5, 0), (5, 1) is accepted.

There are a few ways out that the code suggests. I could drop HasDefaultValue entirely. That would change the generated schema, and it would lose the defaults for rows written by raw SQL or by older tooling against the same file. I could make the properties nullable, but that changes the model classes other code relies on. A sentinel value doesn't help a bool, because both of its values are meaningful. The narrowest fix is to keep each HasDefaultValue and add ValueGeneratedNever. An explicit ValueGeneratedNever overrides the on-add generation that the default implies. EF Core then always sends the entity's own value. The DEFAULT clause in the table definition stays exactly as it is, so EnsureCreated produces the same schema and existing save files need nothing.

The comments need to change alongside. The one above IsDiscovered currently states the quirk as fact. It should instead say that the defaults only serve rows written outside EF Core, and that the entity's value is always sent. The SpawnOrdinal comment says ordinal 0 is stored as 1, which becomes false. The example above the unique pair index should make clear that 0 is now a distinct ordinal. I'll also give IsActive a short comment, since a revived monster is the most visible symptom.

There is one edge case for callers. Code that builds one of these entities and never sets the flag has, until now, ended up with true (or 1) by way of the database. Whether the model classes initialise these properties to true, and SpawnOrdinal to 1, still has to be checked. They probably do, given that the defaults were chosen to match. If one does not, that creation path will now store false or 0, which is what the entity in memory already said.

A test should pin the behaviour against an in-memory SqliteConnection, the way the regression classes already construct SaveDbContext. For each of the four bool properties, it should add an entity with the value false, save, then reload through a fresh context and assert false. It should also add monsters with ordinals 0 and 1 on the same spawn point and assert both save and read back unchanged. For completeness, it should insert a row through raw SQL that omits the columns and assert the defaults of true and 1 still appear. That proves the schema defaults survive.

@@ -61,11 +61,13 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // EF Core leaves a property that still holds its CLR default out of the INSERT. A new item
-        // saved with IsDiscovered false therefore reads back as true.
+        // The column defaults below only serve rows written outside EF Core. Each defaulted
+        // property is marked as never generated, so EF Core always sends the entity's own value
+        // and a new item saved with IsDiscovered false stays false instead of reading back true.
         modelBuilder.Entity<ItemInstance>()
             .Property(i => i.IsDiscovered)
-            .HasDefaultValue(true);
+            .HasDefaultValue(true)
+            .ValueGeneratedNever();
 
         // Unique: a second balance row for the same resource definition fails on save, so changes
         // must update the existing row.
@@ -75,24 +77,30 @@
 
         modelBuilder.Entity<ItemInstance>()
             .Property(i => i.IsOpen)
-            .HasDefaultValue(true);
+            .HasDefaultValue(true)
+            .ValueGeneratedNever();
 
         modelBuilder.Entity<DoorState>()
             .Property(door => door.IsOpen)
-            .HasDefaultValue(true);
+            .HasDefaultValue(true)
+            .ValueGeneratedNever();
 
-        // With this default, a monster inserted with SpawnOrdinal 0 is stored as 1, which counts
-        // toward the unique pair index below.
+        // The entity's ordinal is always sent, so a monster inserted with SpawnOrdinal 0 is stored
+        // as 0 rather than 1. The default of 1 applies only to rows written outside EF Core.
         modelBuilder.Entity<MonsterInstance>()
             .Property(monster => monster.SpawnOrdinal)
-            .HasDefaultValue(1);
+            .HasDefaultValue(1)
+            .ValueGeneratedNever();
 
+        // A monster inserted with IsActive false must stay inactive rather than reading back true.
         modelBuilder.Entity<MonsterInstance>()
             .Property(monster => monster.IsActive)
-            .HasDefaultValue(true);
+            .HasDefaultValue(true)
+            .ValueGeneratedNever();
 
         // For example, spawn point 5 can hold ordinals 1 and 2, but a second row with ordinal 1
-        // fails on save.
+        // fails on save. Ordinal 0 is stored as its own value, so ordinals 0 and 1 can share a
+        // spawn point.
         modelBuilder.Entity<MonsterInstance>()
             .HasIndex(monster => new { monster.SourceSpawnPointId, monster.SpawnOrdinal })
             .IsUnique();
